The skills that turn board pieces into the ChangePieceType piece each spell out the same conversion pass by hand: effect, highlight, erase prefab, delayed conversion. The copies have drifted. Some skip a pass whose search finds no pieces. The count increment, area increment and arrange-and-lower skills still start a conversion on nothing and sit through the lock-on wait, so the player watches an idle skill. The pass should be defined in one place, and an empty pass should be skipped without waiting in every one of these skills. Effects, conversion timing and pacing of passes that find pieces must stay as they are.

The conversion pass is the core of these skills, and it is written out eight times. Each copy builds a workList, plays an effect on it, adds ClearLockInterval to the returned effect time, then gives every piece a 100 second pulse, a SetDisabled(false) and an erase prefab. It then starts ReassignPiecesRoutine without waiting for it, and afterwards the loop pauses for LockOnInterval. Anyone who wants to adjust how a conversion looks or is timed has to find all eight and judge which differences are deliberate.

Reading the copies side by side, I find three differences that matter. The first is the effect call: four passes use PlaySpaceOnlyEffectOnOrder and four use PlaySpaceEffectOnOrder. The second is the delay: the space-only passes hand over comboTime - 0.1f, while the others hand over comboTime itself. The third is the prefab: the pass that compares i with baseCount uses DeleteEffect for its extra conversions, and all the others use ChangeEffect.

The first two always go together. Every space-only pass converts 0.1 early and every full-effect pass converts exactly at comboTime, so one boolean can describe both. Two independent parameters would offer combinations that none of these passes uses, and would make a mismatch at a call site look legitimate.

The remaining difference is not deliberate in any way I can justify. The pool, enemy-count and priority passes check processList.Count and continue when it is zero. The count increment pass even has a comment admitting that it has no empty check, and the area increment and arrange-and-lower passes lack one too. With nothing to convert, they still call the effect method, still start ReassignPiecesRoutine on an empty list and still wait out LockOnInterval.

To put values on that, take a count of 3, a LockOnInterval of 0.2 and a board where the search never finds anything. Under the present count increment loop, each of the three passes starts a conversion of nothing and waits 0.2, so about 0.6 seconds go by before the final wait on subRoutineCounter is even reached. With the shared pass, each iteration continues immediately, no conversion is started, and the loop ends without any lock-on wait.

For a pass that does find pieces, the numbers must not move. With an effect time of 0.6 and a ClearLockInterval of 0.3, comboTime is 0.9. The space-only passes give ReassignPiecesRoutine 0.8 today and the full-effect passes give it 0.9. The shared method computes the same comboTime and subtracts 0.1 only when spaceOnly is true, so both results hold.

I make the shared step an ordinary method that returns a bool, not another coroutine. The only thing that has to run over time is the conversion, and that is already started separately so that it overlaps with later passes. Nesting a further coroutine inside each loop could introduce extra frame boundaries for no benefit. It also leaves the LockOnInterval wait in the loops, where the pacing is easy to read and where the enemy-count pass can still add its longer pause after the last base conversion.

The return value is what makes the empty case hard to forget. StartTransferPass checks for an empty list first and returns false before it plays anything, and the loops continue on false. I could have added the same two-line check to the three loops that lack it, but that would leave eight copies of the rest and the same chance of drifting again.

Copying the list moves into the method as well, and it matters. The conversion is still running when the loop goes round and searches again, and the search results land in the shared processList. If the method passed its argument straight through, the next search would probably change the list under a running conversion. With the copy taken inside, callers can hand over processList directly and do not need to think about it.

The two skills that convert a centre and later erase around it are slightly different: each pass deals with one targetPiece and not the whole processList. They wrap that piece in a one-element list. It can never be empty, so they ignore the return value and keep their wait as it is. Their bookkeeping in centerPieces happens before the conversion and is untouched, including the RemoveAt in the random variant that keeps a piece from being drawn twice.

For the prefab choice I use an optional useDeleteEffect flag. The enemy-count pass gives it i >= baseCount, which is the exact complement of the present i < baseCount test. With a baseCount of 2 and five passes, i values 0 and 1 keep ChangeEffect, and 2, 3 and 4 get DeleteEffect, as now. If the pass at baseCount - 1 is empty, the loop continues before the longer pause, which is also what the current check does.

In the priority skill the fallback to ordinary pieces has to stay ahead of the shared call, because an empty first search there means switching targets, not giving up on the pass. Only the second emptiness check, the one that already ends in continue, is folded into the call. The order of decisions is therefore the same as before.

The coroutines are started by name elsewhere in the class through plain calls without arguments, so their signatures stay as they are. The comment at the top of the file describes the copying of processList as something most passes do for themselves; that becomes untrue, so it has to describe the shared step and the skipping of empty passes. The timing example moves with the calculation it explains. What I would still check is whether PlaySpaceEffectOnOrder does anything noticeable for an empty list, such as a sound; if it does, that goes away in the three skills, which fits the intent.

A test should pin down both halves. With an empty search, the count increment, area increment and arrange-and-lower skills should start no conversion, spend no LockOnInterval, and still reach mainRoutineDone. With pieces found, the delay given to ReassignPiecesRoutine should be 0.8 for a space-only pass and 0.9 for a full one using the figures above, and the enemy-count skill should change prefab exactly at i equal to baseCount. It is also worth changing processList after a pass has started and confirming that the running conversion still holds its own pieces.

@@ -4,9 +4,10 @@
  * pieces down their columns. Each one sets effectTimer to 100 while it runs and picks pieces
  * through GetProcessList (reading the shared processList afterwards) or from targetList. It starts
  * ReassignPiecesRoutine as a separate coroutine for the conversion and waits for subRoutineCounter
- * to reach zero before it lowers effectTimer and sets mainRoutineDone. Most passes copy
- * processList into a new workList, so a conversion that is still running holds a list apart from
- * the shared field that the next pass reuses.
+ * to reach zero before it lowers effectTimer and sets mainRoutineDone. The repeated conversion
+ * passes go through StartTransferPass, which copies the pieces it is given, so a conversion that
+ * is still running holds a list apart from the shared field that the next pass reuses. A pass
+ * that finds no pieces is skipped without waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,44 @@
 
 public partial class PuzzleSkillBase : EngineBehaviour
 {
+    //================================================//
+    //      変化処理共通                              //
+    //================================================//
+    /// <summary>
+    /// Plays the effect on the given pieces and starts their conversion to ChangePieceType without
+    /// waiting for it. Returns false, with nothing started, when there are no pieces.
+    /// </summary>
+    bool StartTransferPass(List<UI.PieceBase> pieces, PuzzleChara changeChara, bool spaceOnly, bool useDeleteEffect = false)
+    {
+        if (pieces.Count <= 0)
+            return false;
+
+        // Callers reuse processList for the next pass, so the running conversion gets a copy.
+        List<UI.PieceBase> workList = new List<UI.PieceBase>(pieces);
+
+        //エフェクトと待機
+        float effectTime = spaceOnly ? PlaySpaceOnlyEffectOnOrder(workList) : PlaySpaceEffectOnOrder(workList);
+        float comboTime = effectTime + ClearLockInterval;
+
+        //パネル変化(非同期)。エフェクトを上書きで適用
+        for (int a = 0; a < workList.Count; a++){
+            // A 100 second pulse keeps the piece highlighted until the conversion takes over.
+            workList[a].ShowPulse(true, 100f);
+            workList[a].SetDisabled(false);
+            if (useDeleteEffect)
+                workList[a].SetSkillErasePrefab(DeleteEffect);
+            else
+                workList[a].SetSkillErasePrefab(ChangeEffect);
+        }
+
+        // Example: an effect time of 0.6 and a ClearLockInterval of 0.3 give a comboTime of 0.9.
+        // A space-only pass then converts at 0.8, a full-effect pass at 0.9.
+        float delay = spaceOnly ? comboTime - 0.1f : comboTime;
+        StartCoroutine(ReassignPiecesRoutine(delay, workList, changeChara, ChangePieceType));
+
+        return true;
+    }
+
     //================================================//
     //      策略スキル群                              //
     //================================================//
@@ -51,25 +90,9 @@
             // one sits after the board has moved.
             centerPieces.Add(targetPiece);
 
-            List<UI.PieceBase> workList = new List<UI.PieceBase>();
-            workList.Add(targetPiece);
-
-            //エフェクトと待機
-            float effectTime = PlaySpaceOnlyEffectOnOrder(workList);
-            // Example: an effect time of 0.6 and a ClearLockInterval of 0.3 give a comboTime of
-            // 0.9, so the conversion below runs at 0.8.
-            float comboTime = effectTime + ClearLockInterval;
-
-            //パネル変化(非同期)。エフェクトを上書きで適用
-            for (int a = 0; a < workList.Count; a++){
-                // A 100 second pulse keeps the piece highlighted until the conversion takes over.
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                workList[a].SetSkillErasePrefab(ChangeEffect);
-            }
-            // This is not yielded, so conversions overlap with the next passes; the WaitUntil
-            // after the loop collects them all.
-            StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara1, ChangePieceType));
+            // The conversion is not waited for here, so it overlaps with the next passes; the
+            // WaitUntil after the loop collects them all.
+            StartTransferPass(new List<UI.PieceBase>() { targetPiece }, changeChara1, true);
 
             yield return new WaitForSeconds(LockOnInterval);
         }
@@ -216,28 +239,10 @@
         for (int i = 0; i < baseCount; i++ ){
             yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
 
-            if (processList.Count <= 0)
-                continue;
-
-            List<UI.PieceBase> workList = new List<UI.PieceBase>();
             // Unlike the erase-area skills, every piece of the shape is converted here, not just
             // the first.
-            workList.AddRange(processList);
-            
-            float effectTime = PlaySpaceOnlyEffectOnOrder(workList);
-
-
-            float comboTime = effectTime + ClearLockInterval;
-
-            for (int a = 0; a < workList.Count; a++){
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                workList[a].SetSkillErasePrefab(ChangeEffect);
-            }
-
-            // The conversion is started 0.1 before comboTime and runs while the next pass is set
-            // up.
-            StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara, ChangePieceType));
+            if (!StartTransferPass(processList, changeChara, true))
+                continue;
 
             yield return new WaitForSeconds(LockOnInterval);
         }
@@ -302,27 +307,10 @@
         for (int i = 0; i < totalCount; i++){
             yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
 
-            if (processList.Count <= 0)
-                continue;
-
-            List<UI.PieceBase> workList = new List<UI.PieceBase>();
-            workList.AddRange(processList);
-
-            float effectTime = PlaySpaceOnlyEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-
-            for (int a = 0; a < workList.Count; a++){
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                // The first baseCount passes show ChangeEffect and the extra passes show
-                // DeleteEffect, but every pass converts to ChangePieceType.
-                if (i < baseCount)
-                    workList[a].SetSkillErasePrefab(ChangeEffect);
-                else
-                    workList[a].SetSkillErasePrefab(DeleteEffect);
-            }
-
-            StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara, ChangePieceType));
+            // The first baseCount passes show ChangeEffect and the extra passes show
+            // DeleteEffect, but every pass converts to ChangePieceType.
+            if (!StartTransferPass(processList, changeChara, true, i >= baseCount))
+                continue;
 
             yield return new WaitForSeconds(LockOnInterval);
 
@@ -371,20 +359,8 @@
         for (int i = 0; i < count; i++){
             yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
 
-            // There is no empty check. An empty result still starts a conversion on an empty list.
-            List<UI.PieceBase> workList = new List<UI.PieceBase>(processList);
-
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-
-            for (int a = 0; a < workList.Count; a++){
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                workList[a].SetSkillErasePrefab(ChangeEffect);
-            }
-
-            // Unlike the other skills, the conversion is timed at comboTime itself.
-            StartCoroutine(ReassignPiecesRoutine(comboTime, workList, changeChara, ChangePieceType));
+            if (!StartTransferPass(processList, changeChara, false))
+                continue;
 
             yield return new WaitForSeconds(LockOnInterval);
         }
@@ -427,18 +403,9 @@
 
         for (int i = 0; i < count; i++){
             yield return StartCoroutine(GetProcessList(useshape, FillVoids));
-            List<UI.PieceBase> workList = new List<UI.PieceBase>(processList);
-
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-
-            for (int a = 0; a < workList.Count; a++){
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                workList[a].SetSkillErasePrefab(ChangeEffect);
-            }
-
-            StartCoroutine(ReassignPiecesRoutine(comboTime, workList, changeChara, ChangePieceType));
+
+            if (!StartTransferPass(processList, changeChara, false))
+                continue;
 
             yield return new WaitForSeconds(LockOnInterval);
         }
@@ -489,20 +456,7 @@
             processList.RemoveAt(random);
             centerPieces.Add(targetPiece);
 
-            List<UI.PieceBase> workList = new List<UI.PieceBase>();
-            workList.Add(targetPiece);
-
-            //エフェクトと待機
-            float effectTime = PlaySpaceOnlyEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-
-            //パネル変化(非同期)。エフェクトを上書きで適用
-            for (int a = 0; a < workList.Count; a++){
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                workList[a].SetSkillErasePrefab(ChangeEffect);
-            }
-            StartCoroutine(ReassignPiecesRoutine(comboTime - 0.1f, workList, changeChara1, ChangePieceType));
+            StartTransferPass(new List<UI.PieceBase>() { targetPiece }, changeChara1, true);
 
             yield return new WaitForSeconds(LockOnInterval);
         }
@@ -638,22 +592,8 @@
                 yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
             }
 
-            if (processList.Count <= 0)
-                continue;
-
-            List<UI.PieceBase> workList = new List<UI.PieceBase>(processList);
-
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-
-            for (int a = 0; a < workList.Count; a++){
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                workList[a].SetSkillErasePrefab(ChangeEffect);
-            }
-
-            // Timed at comboTime, as in the count increment skill.
-            StartCoroutine(ReassignPiecesRoutine(comboTime, workList, changeChara, ChangePieceType));
+            if (!StartTransferPass(processList, changeChara, false))
+                continue;
 
             yield return new WaitForSeconds(LockOnInterval);
         }
@@ -736,18 +676,8 @@
         for (int i = 0; i < count; i++){
             yield return StartCoroutine(GetProcessList(ShapeDataA, FillVoids));
 
-            List<UI.PieceBase> workList = new List<UI.PieceBase>(processList);
-
-            float effectTime = PlaySpaceEffectOnOrder(workList);
-            float comboTime = effectTime + ClearLockInterval;
-
-            for (int a = 0; a < workList.Count; a++){
-                workList[a].ShowPulse(true, 100f);
-                workList[a].SetDisabled(false);
-                workList[a].SetSkillErasePrefab(ChangeEffect);
-            }
-
-            StartCoroutine(ReassignPiecesRoutine(comboTime, workList, changeChara, ChangePieceType));
+            if (!StartTransferPass(processList, changeChara, false))
+                continue;
 
             yield return new WaitForSeconds(LockOnInterval);
         }
